Mine harvest amounts are trusted blindly when they are added to the achievement total. A negative amount quietly lowers the progress already earned. An amount large enough to overflow wraps the running total negative instead of capping it. Input that cannot be turned into an integer, such as a non-numeric string, throws out of both `initFromJsonObj` and `SetNewData`.

Such amounts should be refused and logged, leaving the stored harvest untouched. Valid amounts should still be added and capped as today. Achievement progress should never go backwards or below zero because of one bad value.

Right now `SetNewData` runs `System.Convert.ToInt32(param)` twice. It adds the result to `harvestQ` and compares that sum against `finalAim`, the sum of `requirement.aimArray`. If the sum reaches the cap, `harvestQ` becomes `finalAim`. Otherwise it becomes the raw sum. The comment above that comparison already admits the gap: negative input lowers the total, and only the upper bound is enforced. `initFromJsonObj` does its own `Convert.ToInt32` before delegating, so it has the same exposure to bad values.

I see three problems with that arithmetic and conversion.

The first is negative amounts. Take aims {10,10}, so `finalAim` is 20, and `harvestQ` of 5. `SetNewData(-3)` stores 2 in both `harvestQ` and `currState`, so progress the player earned is lost.

The second is overflow. The addition is an ordinary int addition, and C# does not check it here. With `harvestQ` at 5, `SetNewData(int.MaxValue)` wraps the sum to -2147483644. That is below 20, so it lands in the else branch and the stored harvest becomes hugely negative, when the caller plainly meant "more than enough".

The third is conversion. `Convert.ToInt32` throws `FormatException` for a non-numeric string, `InvalidCastException` for an object that is not convertible, and `OverflowException` for a number outside the int range. Any of these escapes both entry points today.

I want one place that decides whether a value is a usable harvest amount, so that both entry points agree. The code suggests two other options. I could clamp negatives to zero, or clamp the final total at zero as a lower bound. Clamping the total still lets a negative amount erase progress down to zero. Quietly turning a negative into zero hides a caller bug without any trace. Refusing the value is more honest. The null branch already sets the pattern: it logs through `Debug.Log` and returns 0 without touching state. So I add a private `TryReadHarvest` that wraps the conversion and catches exactly those three exception types. It rejects values below zero and logs each refusal. `SetNewData` and `initFromJsonObj` both return 0 when it fails. In that case `harvestQ` and `currState` keep their values, and `Check` is not rerun. `NeedTakeCup` therefore keeps whatever the last successful update set.

For overflow I do the addition in `long` and cast back to int only in the branch below `finalAim`. Since `finalAim` is an int, that cast is safe whenever the branch is taken. With the example above, the long sum is 2147483652. That is at least 20, so `harvestQ` becomes 20, which is what the cap exists for. With valid input the new path gives the same numbers as today. Starting from 5, adding 7 gives 12 and adding 30 gives 20, and then `Check` runs as before.

`initFromJsonObj` keeps its null behaviour. `TryReadHarvest` still calls `Convert.ToInt32`, which returns 0 for null, so a null there is a valid zero harvest and calls from there still never reach `SetNewData`'s null branch. The comment above it stays true. `SetNewData` also keeps its own null check ahead of the new parsing, so a direct null still logs "Achiev param == null" and returns 0 as before. The amount is now converted once into a local instead of twice. The comment about negative input is replaced, because after the guard only non-negative amounts reach the comparison.

The assistant class constructs this achievement with a parameterless `new`, so nothing about construction changes. Every public signature stays the same, and well-formed numeric input behaves exactly as it does now.

One thing is left open. If `requirement.aimArray` held negative aims, `finalAim` itself could be odd. That is a configuration problem, not an input problem, so I leave it alone.

Tests should cover several cases. A negative amount leaves `harvestQ` and `GetUsageQ()` unchanged and returns 0. `int.MaxValue` on a non-zero total caps at `finalAim`. A string like "abc", an arbitrary object and a double above the int range all return 0 without throwing. A null through `initFromJsonObj` still behaves as a zero harvest. Ordinary increments still produce the same `NeedTakeCup` as today, for example 25 against aims {10,10} with flags {true,false} giving 2.

@@ -62,7 +62,11 @@
     {
         // Convert.ToInt32 returns 0 for null, so calls from here never take SetNewData's null
         // branch.
-        int harvest = System.Convert.ToInt32(param);
+        int harvest;
+        if (!TryReadHarvest(param, out harvest))
+        {
+            return 0;
+        }
 
         return SetNewData(harvest);
     }
@@ -71,6 +75,12 @@
     {
         if (param != null)
         {
+            int added;
+            if (!TryReadHarvest(param, out added))
+            {
+                return 0;
+            }
+
             int finalAim = 0;
 
             for (int i = requirement.aimArray.Length - 1; i >= 0; i--)
@@ -78,14 +88,16 @@
                 finalAim = finalAim + requirement.aimArray[i];
             }
 
-            // Negative input lowers the total; only the upper bound is enforced.
-            if (harvestQ + System.Convert.ToInt32(param) >= finalAim)
+            // Only non-negative amounts get here, and the sum is taken in long so a huge
+            // amount cannot wrap around below the cap.
+            long total = (long)harvestQ + added;
+            if (total >= finalAim)
             {
                 harvestQ = finalAim;
             }
             else
             {
-                harvestQ = harvestQ + System.Convert.ToInt32(param);
+                harvestQ = (int)total;
             }
 
             currState = harvestQ;
@@ -103,6 +115,41 @@
     {
         return harvestQ;
     }
+
+    // Reads a harvest amount. Values that are not numbers, do not fit in an int or are
+    // negative are logged and refused, so they never reach harvestQ.
+    private bool TryReadHarvest(object param, out int harvest)
+    {
+        harvest = 0;
+        try
+        {
+            harvest = System.Convert.ToInt32(param);
+        }
+        catch (System.FormatException)
+        {
+            Debug.Log("Achiev param is not a number: " + param);
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.Log("Achiev param cannot be converted: " + param);
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.Log("Achiev param is out of range: " + param);
+            return false;
+        }
+
+        if (harvest < 0)
+        {
+            Debug.Log("Achiev param is negative: " + harvest);
+            harvest = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
 /// <summary>
 /// Three auto-properties with no behaviour of their own.
